When the commands section of an option file cannot be loaded, nobody learns why. load_commands_3014 returns a bare false if the section is absent or holds an unexpected node. A standard command with no known block, an id that cannot be added, or a definition that fails to load ends in an exception that does not say which command was at fault. Make the reason for a false result readable through a commands_load_error property. Have those exceptions name the command id and the problem, keeping the original as the inner exception. Files that load today must load the same.

The method has two ways of failing, and neither tells the person holding a broken option file much. It returns false when the pmp:commands node is null or DBNull, and again when a child has a name it does not expect. Both paths set the same flag, so the caller cannot tell a file with no commands section from one with a stray element in it.

The other way is an exception from the middle of the loop. For a standard command the code indexes block_list_std by the id and reads block_group from whatever comes back. If the lookup yields null, the failure is a runtime binder error about a null reference, which mentions neither the id nor the table. The same goes for adding the finished command to block_list and for handing the pmp:definition node to load_cmd_definition_3014: anything thrown there passes through without the command it belongs to, although arch2 is at hand.

I want to keep the two channels as they are and make each one speak. The caller does ok = load_commands_3014(a_root), so it relies on the Boolean; turning the false cases into exceptions would break that contract. Going the other way, turning today's exceptions into false, would hide the stack trace and might let a caller that is lax about the result carry on with a half-filled list. So false stays false and gains a readable reason, and what throws still throws, with better text.

For the false cases the reason has to live somewhere the caller can reach after the call. An out parameter would change the signature, and a message box would block a loader that may well run without anyone watching. A read-only string property on the same object is purely additive. It has to be cleared at the very start of the call, before the XPath query runs, otherwise a second load on the same object could show the reason from the first.

For the exceptions, one small private helper builds an InvalidOperationException from the id, a short phrase for the step that failed, and the cause. It appends the cause's message when there is one and keeps the cause as the inner exception, so no diagnostic detail is lost. I prefer three narrow try blocks to one around the whole loop body, because a single block could only say that a command failed, not whether the lookup, the add or the definition was the trouble.

The lookup needs two checks. I do not know from here whether block_list_std throws on a missing key or returns null, since it is reached through dynamic, so both outcomes are covered. A throwing indexer is wrapped, and a null or DBNull result is reported as not being a known standard command. User commands take the fixed group 7 and never reach that lookup, so they are unaffected.

Take a pmp:commands section whose child at index 3 is named pmp:note. At present the method returns false and that is all. With the change it still returns false, and commands_load_error reads "Unexpected node 'pmp:note' at index 3 of pmp:commands; expected pmp:command or pmp:user-command." The index is the loop counter, so it starts at zero and counts every child node, which is why the message says index rather than command number.

Now take a standard command with id FOO for which the lookup gives null. At present reading block_group on null throws the binder error. Afterwards the caller gets "Cannot load command 'FOO': it is not a known standard command." If FOO is instead a known id that appears twice and block_list refuses repeated keys, which it probably does, the second Add now surfaces as "Cannot load command 'FOO': it could not be added, perhaps because the id is used twice." followed by the collection's own message. I word that as a possibility because the wrapper catches any failure of Add, not only a clash of keys.

The one thing a caller could trip over is the exception type: code that catches a specific type from these three steps would now see InvalidOperationException and has to look at the inner exception. I think that is unlikely to matter, but the caller of this method should be checked for such a catch. Commands already added before a failure remain in block_list exactly as they do now; undoing a partial load is a separate question and I leave it alone.

Tests should pin both channels. A model without the commands node and one with a stray element should each return false with their own reason, and a good model loaded afterwards on the same object should return true with an empty reason. An unknown standard id should throw with the id in the message, and a failure inside the definition loader should arrive with the original exception as InnerException.

@@ -15,6 +15,22 @@
 ///////////////////////////////////OptfileObject  Part 3:Commands///////////////////////////////
 public partial class OptfileObject : INeedEngine
 { 
+private string commands_error_3014 = "";
+
+// Tells why the last load_commands_3014 call returned false; empty when it did not.
+public virtual string commands_load_error
+{
+	get { return commands_error_3014; }
+}
+
+// Builds the exception for a command that cannot be loaded, naming its id and the failed step.
+private static System.InvalidOperationException command_failure_3014(object a_id, string a_problem, System.Exception a_cause)
+{
+	string message = "Cannot load command '" + a_id + "': " + a_problem + ".";
+	if (a_cause != null) message += " " + a_cause.Message;
+	return new System.InvalidOperationException(message, a_cause);
+}
+
 public virtual Boolean load_commands_3014(object a_model_root)
 {
 	Boolean  result = true;
@@ -26,10 +42,15 @@
 	CommandObject cmd_code;
 	object temp;
 
+	commands_error_3014 = "";
 	node = ((dynamic)a_model_root).SelectSingleNode("/pmp:option-file/pmp:commands", NamespaceManager);
 	// When the commands node is missing, result becomes false and the loop condition
 	// short-circuits before node.ChildNodes is read.
-	if (node == null || node is DBNull) result = false;
+	if (node == null || node is DBNull)
+	{
+		result = false;
+		commands_error_3014 = "The option file has no pmp:commands section.";
+	}
 	for (i = 0; result && (i < node.ChildNodes.Count); i++)
 	{
 		arch2 = "";
@@ -76,7 +97,10 @@
 		}
 		else
 		{
-			// Any other element name aborts loading and makes the method return false.
+			// Any other node name aborts loading and makes the method return false, with the
+			// reason left in commands_load_error.
+			commands_error_3014 = "Unexpected node '" + node.ChildNodes[i].Name + "' at index " + i
+				+ " of pmp:commands; expected pmp:command or pmp:user-command.";
 			result = false;
 			break;
 		}
@@ -105,8 +129,17 @@
 			if (b) blockgg = 7;
 			else
 			{
-				dynamic bloks = ((dynamic)s_global_data.block_list_std)[arch2];
-				object _bg = bloks;
+				object _bg;
+				try
+				{
+					_bg = ((dynamic)s_global_data.block_list_std)[arch2];
+				}
+				catch (System.Exception ex)
+				{
+					throw command_failure_3014(arch2, "its standard block could not be looked up", ex);
+				}
+				if (_bg == null || _bg is DBNull)
+					throw command_failure_3014(arch2, "it is not a known standard command", null);
 				dynamic bg = _bg;
 				blockgg = bg.block_group;
 			}
@@ -120,7 +153,14 @@
 			// Bit 1 flags user commands, e.g. an active user command with state 2 becomes 3.
 			cmd_code.state = System.Convert.ToInt32(cmd_code.state) | (b ? 1 : 0);
 			cmd_code.disallowed_msg = disallowedMsg;
-			 ((dynamic)block_list).Add(arch2, cmd_code);
+			try
+			{
+				((dynamic)block_list).Add(arch2, cmd_code);
+			}
+			catch (System.Exception ex)
+			{
+				throw command_failure_3014(arch2, "it could not be added, perhaps because the id is used twice", ex);
+			}
 		}
 		if (result)
 		{
@@ -130,7 +170,14 @@
 			 object _bg = ((dynamic)block_list)[arch2];
 			 dynamic bg = _bg;
 			 block_group = bg.frames_list;
-			 load_cmd_definition_3014(block_group, node.ChildNodes[i].SelectSingleNode("./pmp:definition", NamespaceManager));
+			try
+			{
+				load_cmd_definition_3014(block_group, node.ChildNodes[i].SelectSingleNode("./pmp:definition", NamespaceManager));
+			}
+			catch (System.Exception ex)
+			{
+				throw command_failure_3014(arch2, "its pmp:definition could not be loaded", ex);
+			}
 		}
 	}
 	return result;
